SetupToMac in the GSM loopback BER measurement for flexible capture is one long run of unrelated steps: pass/fail lookups, sync, carrier, burst alignment, result flags, time slot, filter and bit patterns. The codes sent to the MAC interface are bare numbers, and the time slot types 8 and 9 carry the very same remark although they mean different things. Make each group of settings readable and changeable on its own, and make every special code say what it stands for. The values sent to the interface and the order in which they are set must stay exactly as they are.

SetupToMac does several jobs in one body. It casts m_MacInterface, looks up three pass/fail parameters, and then goes setting by setting through the dictionary, turning each entry into something the GsmLoopbackBerInterface accepts. Nothing separates one job from the next except blank lines, so anyone changing the carrier rule has to read past sync handling to find it, and has to convince themselves that no local from an earlier step matters later.

The second awkwardness is the numbers. SyncMode gets 1 or 0, CarrierMode gets 1 or 0, and TimeSlotType gets 8 or 9 in its last two branches. The sync lines explain themselves with trailing remarks, and the carrier lines rely on the condition above them. The time slot lines are the worst case: 8 and 9 both carry the remark about a special TimeSlot only mode. A reader who wants to know how they differ gets the same answer twice and has to work it out from the case labels.

TimeSlotType deserves care for another reason. It is a shared number space: one branch passes the dictionary's TSC entry straight through, while the others pass reserved codes. That is easy to miss when the reserved codes are plain literals. Giving them names in one block at the top of the class, with a remark saying that a TSC number is the other possible content, makes the overlap visible to whoever touches it next.

My plan is to keep SetupToMac as the entry point and reduce it to the cast followed by a list of calls, one per group: pass/fail binding, sync, carrier, burst alignment, result flags, time slot, bandpass filter and bit patterns. Each group becomes a private method that takes the already cast interface. The body of SetupToMac then reads as a table of contents, and each rule sits under a short summary of what it decides.

I keep the calls in the order in which the statements run today. I do not know whether the property setters on the interface have side effects; probably they only store values, but that would have to be checked before reordering, and there is no gain in reordering anyway. The dictionary reads keep their sequence too, so if an entry is missing, whatever the lookup does about it happens at the same point as before.

One alternative is to read all settings into locals first and then assign them in one block. That looks tidy, but it would read the TSC entry even when the burst type does not use it. Today the TSC lookup happens only inside its own branch. A dictionary with an unusable TSC entry and an FCCH-only burst works without touching that entry, and I want that to remain so. Keeping the switch intact inside the time slot method preserves it.

Another alternative is to write pure conversion functions that return an int for each enum. For SyncMode and CarrierMode I prefer to leave the if/else assignments and only swap the literals for constants. A constant int converts to a narrower integral property just as the literal does, whereas a value returned from a method would not. The property types are probably int, but the assignment form does not depend on that, so I need no assumption.

The two boolean settings are different. BurstAlignGsmHalfBitOffsetFlag is set to true when burstAlign equals GsmBurstAlign.Half_Bit and to false otherwise, which is just the comparison itself. The same holds for MultiCarrierTolerantFilterOnFlag and GsmCarrierBandpassFilter.MT_BBPF. Assigning the comparison directly says this in one line, leaves no second branch to fall out of step, and cannot change the result for any enum value, including ones that have no name.

Passing the interface as a parameter is deliberate. I could store the cast result in a field, but m_MacInterface already holds the object, and a second field would be one more thing to keep in agreement. The cast can give null when the constructor received something else. With the parameter, that null still surfaces at the AutoSync assignment, after the three pass/fail lookups, as it does at present. I leave that behaviour alone because it is a separate question.

For a concrete case, take a burst sync of FIND_FRAME, a carrier of GsmCarrier.Multi and a burst alignment of Half_Bit. The present lines set SyncMode to 1, CarrierMode to 1 and the half-bit flag to true. Under the new lines SyncMode receives SYNC_MODE_FIND_FRAME, which is 1, CarrierMode receives CARRIER_MODE_MULTI, which is 1, and the comparison yields true. With any other value in each of the three, both versions give 0, 0 and false.

For the time slot, an FCCH-only burst with a TSC entry of 5 sends 8 today, and it sends TIME_SLOT_TYPE_FCCH_ONLY, again 8, afterwards; the 5 is never read. If the burst type goes through the TSC branch with the same entry, TimeSlotType is 5 in both versions. A burst type that reaches the default branch sends 9 today and TIME_SLOT_TYPE_OTHER, which is 9, afterwards.

Callers need nothing new. FlexCapGsmMode constructs the measurement with the sequencer's LBER interface and fills the four BitPattern slots, and the diagnostics code hands the BitPattern array to a pattern loader. MAX_NUM_OF_PATTERN keeps its value and visibility, the new constants and methods are private, and the pattern method still passes the array slots on as they stand when SetupToMac runs, so patterns replaced between two calls are picked up by the second one.

Naming needs some restraint. For the carrier code 0 I avoid calling it single carrier, because the condition only says that everything other than Multi ends up there; CARRIER_MODE_NOT_MULTI states exactly that. Likewise the time slot code 9 is what every remaining burst type gets, so OTHER is the honest word. The find burst name for sync code 0 comes from the remark already next to that branch. The old remarks on 8 and 9 go away, since the names replace them.

A test should pin the numbers rather than the constant names, since the numbers are what the interface receives. I would check SyncMode, CarrierMode and both boolean flags for the special value and for one other value each, and TimeSlotType for the TSC branch, the FCCH-only branch and the default branch. One more case is worth having: with an FCCH-only burst, the TSC entry should not be looked up at all. A final check that the demodulated bits, constellation and IQ offset flags are true after setup guards the call list itself, because a forgotten helper call is the one new mistake this structure allows.

@@ -27,6 +27,15 @@
         private IBooleanParameter m_passedFreqErr;
         public const int MAX_NUM_OF_PATTERN = 4;
 
+        // Codes the MAC interface takes for SyncMode, CarrierMode and TimeSlotType. TimeSlotType
+        // can also hold a TSC number instead of one of the two codes below.
+        private const int SYNC_MODE_FIND_BURST = 0;
+        private const int SYNC_MODE_FIND_FRAME = 1;
+        private const int CARRIER_MODE_NOT_MULTI = 0;
+        private const int CARRIER_MODE_MULTI = 1;
+        private const int TIME_SLOT_TYPE_FCCH_ONLY = 8;
+        private const int TIME_SLOT_TYPE_OTHER = 9;
+
         /// <summary>
         /// One slot per pattern, indices 0 to 3. The slots start null, and SetupToMac hands each
         /// one to the interface as it stands.
@@ -70,37 +79,82 @@
             // The as cast gives null if the interface passed to the constructor is not a
             // GsmLoopbackBerInterface.
             GsmLoopbackBerInterface macGsmLBerInterface = m_MacInterface as GsmLoopbackBerInterface;
+
+            BindPassFailParameters();
+            SetupSyncToMac(macGsmLBerInterface);
+            SetupCarrierToMac(macGsmLBerInterface);
+            SetupBurstAlignToMac(macGsmLBerInterface);
+            SetupResultFlagsToMac(macGsmLBerInterface);
+            SetupTimeSlotToMac(macGsmLBerInterface);
+            SetupBandpassFilterToMac(macGsmLBerInterface);
+            SetupBitPatternsToMac(macGsmLBerInterface);
+        }
+
+        /// <summary>
+        /// Looks up the pass/fail parameters in the dictionary.
+        /// </summary>
+        private void BindPassFailParameters()
+        {
             m_passedRmsPhaseErr = m_Dict.SafeGet("PassFailRmsPhaseErr") as IBooleanParameter;
             m_passedPeakPhaseErr = m_Dict.SafeGet("PassFailPeakPhaseErr") as IBooleanParameter;
             m_passedFreqErr = m_Dict.SafeGet("PassFailFreqErr") as IBooleanParameter;
-
+        }
+
+        /// <summary>
+        /// Sets AutoSync from the TSC auto detection state and SyncMode from the burst sync.
+        /// </summary>
+        private void SetupSyncToMac(GsmLoopbackBerInterface macGsmLBerInterface)
+        {
             macGsmLBerInterface.AutoSync = DDUtil.ExtractBoolVal(m_Dict, "TSCStateAutoDet");
 
             GsmBurstSyncType burstSync = (GsmBurstSyncType)DDUtil.ExtractEnumVal(m_Dict, "Burst Sync");
             // FIND_FRAME maps to SyncMode 1, and every other burst sync value maps to 0.
             if (burstSync == GsmBurstSyncType.FIND_FRAME)
-                macGsmLBerInterface.SyncMode = 1;       // find frame   
-            else    // find burst
-                macGsmLBerInterface.SyncMode = 0;
-
+                macGsmLBerInterface.SyncMode = SYNC_MODE_FIND_FRAME;
+            else
+                macGsmLBerInterface.SyncMode = SYNC_MODE_FIND_BURST;
+        }
+
+        /// <summary>
+        /// Sets CarrierMode from the carrier setting.
+        /// </summary>
+        private void SetupCarrierToMac(GsmLoopbackBerInterface macGsmLBerInterface)
+        {
             GsmCarrier carrier = (GsmCarrier)DDUtil.ExtractEnumVal(m_Dict, "Carrier");
             // Only GsmCarrier.Multi gives CarrierMode 1; any other carrier gives 0.
             if (carrier == GsmCarrier.Multi)
-                macGsmLBerInterface.CarrierMode = 1;
+                macGsmLBerInterface.CarrierMode = CARRIER_MODE_MULTI;
             else
-                macGsmLBerInterface.CarrierMode = 0;
-
+                macGsmLBerInterface.CarrierMode = CARRIER_MODE_NOT_MULTI;
+        }
+
+        /// <summary>
+        /// Sets the half-bit offset flag, which is on only for the Half_Bit burst alignment.
+        /// </summary>
+        private void SetupBurstAlignToMac(GsmLoopbackBerInterface macGsmLBerInterface)
+        {
             GsmBurstAlign burstAlign = (GsmBurstAlign)DDUtil.ExtractEnumVal(m_Dict, "BurstAlign");
-            if (burstAlign == GsmBurstAlign.Half_Bit)
-                macGsmLBerInterface.BurstAlignGsmHalfBitOffsetFlag = true;
-            else
-                macGsmLBerInterface.BurstAlignGsmHalfBitOffsetFlag = false;
-
+            macGsmLBerInterface.BurstAlignGsmHalfBitOffsetFlag = (burstAlign == GsmBurstAlign.Half_Bit);
+        }
+
+        /// <summary>
+        /// Selects the results that the interface is asked to compute.
+        /// </summary>
+        private void SetupResultFlagsToMac(GsmLoopbackBerInterface macGsmLBerInterface)
+        {
             // Demodulated bits, IQ constellation and IQ offset are always requested, whatever the
             // dictionary holds.
             macGsmLBerInterface.DemodBitsComputeFlag = true;
             macGsmLBerInterface.IqConstellationComputeFlag = true;
             macGsmLBerInterface.IqOffsetComputeFlag = true;
+        }
+
+        /// <summary>
+        /// Sets the time slot number, its on state and its type. The TSC entry is read only for
+        /// the burst types that use it.
+        /// </summary>
+        private void SetupTimeSlotToMac(GsmLoopbackBerInterface macGsmLBerInterface)
+        {
             macGsmLBerInterface.TimeSlotNo = DDUtil.ExtractIntVal(m_Dict, "TimeSlot");
 
             bool ts0on = DDUtil.ExtractBoolVal(m_Dict, "TimeSlotStateOn");
@@ -118,21 +172,30 @@
                     macGsmLBerInterface.TimeSlotType = DDUtil.ExtractIntVal(m_Dict, "TSC");
                     break;
                 case GsmBurstType.FcchOnly:
-                    macGsmLBerInterface.TimeSlotType = 8; // set to special TimeSlot only mode
+                    macGsmLBerInterface.TimeSlotType = TIME_SLOT_TYPE_FCCH_ONLY;
                     break;
                 default:
-                    macGsmLBerInterface.TimeSlotType = 9; // set to special TimeSlot only mode
+                    macGsmLBerInterface.TimeSlotType = TIME_SLOT_TYPE_OTHER;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Sets the multi-carrier tolerant filter flag from the carrier bandpass filter setting.
+        /// </summary>
+        private void SetupBandpassFilterToMac(GsmLoopbackBerInterface macGsmLBerInterface)
+        {
             GsmCarrierBandpassFilter bpf = (GsmCarrierBandpassFilter)DDUtil.ExtractEnumVal(m_Dict, "CarrierBandpassFilter");
             // Only MT_BBPF turns the multi-carrier tolerant filter on; every other filter choice
             // turns it off.
-            if (bpf == GsmCarrierBandpassFilter.MT_BBPF)
-                macGsmLBerInterface.MultiCarrierTolerantFilterOnFlag = true;
-            else
-                macGsmLBerInterface.MultiCarrierTolerantFilterOnFlag = false;
-
+            macGsmLBerInterface.MultiCarrierTolerantFilterOnFlag = (bpf == GsmCarrierBandpassFilter.MT_BBPF);
+        }
+
+        /// <summary>
+        /// Hands the bit patterns to the interface as they stand.
+        /// </summary>
+        private void SetupBitPatternsToMac(GsmLoopbackBerInterface macGsmLBerInterface)
+        {
             // Indices 0 to 3 cover all MAX_NUM_OF_PATTERN slots of the array.
             macGsmLBerInterface.BitPatternID1 = m_BitPattern[0];
             macGsmLBerInterface.BitPatternID2 = m_BitPattern[1];
